If registering GeographicPolylineSeries fails partway, the failure leaves traces that make a later attempt look successful: half-built metadata is kept, and the context counts as done although the StyleShapeEventArgs type never got registered. The error also doesn't say which series was involved. A failed attempt should leave a later one free to do the work again. Failures in these preparatory steps should surface as an InvalidOperationException naming the series and the step, with the cause attached.

EnsureMetadata has two steps that can fail, and in both it records success before the work is done. It assigns a new dictionary to the static _metadata field and only then calls FillMetadata on that field. It also calls context.MarkSeen before StyleShapeEventArgsDescriptionMetadata.Register. Neither matters while everything succeeds, but after an exception the recorded state is wrong, and the next call trusts it.

Take a context on which the argument type registration throws an ArgumentException the first time. Under the present lines the caller sees that bare exception. If it calls Register again with the same context, HasMetadata answers true, EnsureMetadata returns early, and the constructor and metadata are registered as if all were well. The StyleShapeRef@args entry then names a type nobody registered. With the new order the context is not marked after the first failure, so the second call tries the argument type again and either completes or fails visibly.

The dictionary case is similar but lasts longer, because the field is static. If FillMetadata throws after writing some entries, _metadata is already non-null, so every later call in the process skips the filling and registers the partial dictionary. Filling a local variable and assigning the field only afterwards removes that. I prefer this to resetting the field to null in a catch block, since the incomplete dictionary is then never reachable through the field at all. For MarkSeen, moving the call is likewise simpler than undoing it, and I don't know of a way to unmark a context.

The message is the other half. The two modules that call this Register get whatever exception a nested registration throws, with nothing in its text tying it to this series. I wrap the three preparatory steps, namely the shape series base, the metadata entries and the argument type, in an InvalidOperationException that starts with GeographicPolylineSeries, says which step failed and carries the original as its inner exception. In the example above the text becomes "GeographicPolylineSeries could not be registered: the argument type StyleShapeEventArgs could not be registered." A small private helper keeps the wording the same in all three. I leave the final two context calls unwrapped, because they already pass the series name themselves.

Two consequences need care. A caller that catches a specific exception type from these steps will now have to look at InnerException; the two modules simply call Register, so their successful path is the same. The other is that marking first can serve as a guard against registrations that loop back. The argument type of an event probably does not lead back to the series that raises it, but that should be checked before relying on the new order. The base registration is repeated on a retry, which already happens today whenever Register is called twice on a context.

A test should make the argument type registration fail once on a context, assert the InvalidOperationException, its message and its inner exception, then call Register again on that same context and confirm that StyleShapeEventArgs is registered. A second test should register twice on a healthy context and confirm that neither call throws and that the context reports the metadata as seen.

@@ -23,15 +23,27 @@
 
         private static void EnsureMetadata(TypeDescriptionContext context) {
             if (_metadata == null) {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // The field is set only once the dictionary is complete, so that a failure here
+                // cannot leave a partial one behind for later calls.
+                var metadata = new Dictionary<string, string>();
+                try {
+                    FillMetadata(metadata);
+                } catch (Exception ex) {
+                    throw RegistrationFailure("its metadata entries could not be built", ex);
+                }
+                _metadata = metadata;
             }
             if (context.HasMetadata(_metadata)) {
                 return;
             }
+            // Needed because the StyleShapeRef@args entry names this argument type.
+            try {
+                StyleShapeEventArgsDescriptionMetadata.Register(context);
+            } catch (Exception ex) {
+                throw RegistrationFailure("the argument type StyleShapeEventArgs could not be registered", ex);
+            }
+            // Marked last, so that a later attempt on this context retries a failed registration.
             context.MarkSeen(_metadata);
-            // Needed because the StyleShapeRef@args entry names this argument type.
-            StyleShapeEventArgsDescriptionMetadata.Register(context);
         }
         internal static void FillMetadata(Dictionary<string, string> metadata) {
             GeographicShapeSeriesBaseDescriptionMetadata.FillMetadata(metadata);
@@ -46,12 +58,19 @@
             metadata["StyleShapeRef@args"] = "StyleShapeEventArgs";
         }
         public static void Register(TypeDescriptionContext context) {
-            GeographicShapeSeriesBaseDescriptionMetadata.Register(context);
+            try {
+                GeographicShapeSeriesBaseDescriptionMetadata.Register(context);
+            } catch (Exception ex) {
+                throw RegistrationFailure("its shape series base could not be registered", ex);
+            }
             EnsureMetadata(context);
             // The constructor is registered before the metadata. The base metadata classes shown
             // register none, since their description classes are abstract.
             context.RegisterDescriptionConstructor("GeographicPolylineSeries", () => new GeographicPolylineSeriesDescription());
             context.Register("GeographicPolylineSeries", _metadata);
         }
+        private static InvalidOperationException RegistrationFailure(string problem, Exception cause) {
+            return new InvalidOperationException("GeographicPolylineSeries could not be registered: " + problem + ".", cause);
+        }
     }
 }
